The size check accepts any uniform factor as a scaled print. A thumbnail a hundredth of the sheet's size, or a page ten times too big, comes back as "scaled 0.01x" or "scaled 12x". The rest of the linking then treats it as a genuine print and fits the outline onto it. Such factors should only count as scaled inside a believable range, with a sensible default that callers can widen or narrow. A page outside that range should be reported as a different size. Exact-size matches must behave as they do now.

Today `SizeCheck.Of` works in two passes over the expected sizes. One candidate comes from the outline and one from the title block when there is one. The first pass looks for a match within `Near` of the seen page sides and returns `Same` with factor 1. The second pass takes the two ratios `ra = a / a0` and `rb = b / b0`. If they differ by no more than `UniformShare` times the larger one, it returns `Scaled` with their mean. Nothing in that second pass looks at how large or small the mean is. Any positive, uniform ratio counts as a scaled copy of the sheet.

That is where the weakness lies. The only requirement is that the page keeps the sheet's aspect ratio. An outline 1 × 0.5 expects 864 × 432 points. A page of 8.64 × 4.32 points gives ra = rb = 0.01 and comes back as `Scaled` with factor 0.01. A page of 10368 × 5184 gives factor 12. Neither is plausibly a print of the sheet. A thumbnail or a poster with the same proportions is a coincidence, not a scaled sheet. Since `ToPage` fits the outline onto any page not judged `Same`, the label mostly affects what the user is told and what the link table stores. "scaled 0.01x" is a misleading thing to tell anyone.

There is a second, subtler effect. The scaled pass returns on the first candidate that is uniform, so the outline always gets the first say. Take an outline that expects 864 × 432 and a title block at 0.05 × 0.025, which expects 43.2 × 21.6. A page of 64.8 × 32.4 today gives ratios of 0.075 on the outline and returns `Scaled` 0.075. The title block would have given 1.5 on both sides, a much more believable reading, but it is never tried.

I want a plausible range for the factor. The class gets two public constants, `MinScale` at 0.1 and `MaxScale` at 10. `Of` gets two optional parameters that default to them, so a caller that knows its documents can narrow or widen the range. They are optional and sit at the end, so the existing five-argument call in the link table still compiles and binds exactly as before. Any caller passing today's arguments gets the same answer whenever the factor lies between 0.1 and 10, both ends included. Outside that range, the answer now becomes `Different` with scale 0 instead of `Scaled`, unless another candidate gives an in-range factor, which is the point of the task.

The bound is checked inside the scaled loop. A candidate that is uniform but out of range is skipped with `continue`, rather than the whole check ending in `Different`. That way the next candidate still gets its turn. In the example above the outline's 0.075 is rejected, the title block's 1.5 is accepted, and the result is `Scaled` 1.5 instead of `Scaled` 0.075. Only when no candidate gives a uniform, in-range factor does the method fall through to `Different`. The uniformity test is unchanged. I only turn it around into an early `continue` so the range test can follow it before the return. The factor is still the mean of the two ratios, so "2 and 1.97 give 1.985" stays true, and 1.985 is well within the default range.

The factor tested against the bounds is the same mean that gets returned. Testing each ratio separately would be stricter at the edges for no real gain. Once the ratios are within `UniformShare` of each other, the mean is what the rest of the program sees. So a factor exactly at 0.1 or 10 is accepted, and anything strictly beyond is not.

I keep `Same` out of the range entirely. An exact-size match means factor 1 and needs no plausibility argument. If a caller passes a range that excludes 1, for example a minimum of 2 for a check that only wants enlargements, an exact match should still say `Same` and not turn into `Different`. The documentation of `Of` says so explicitly, so nobody expects the range to filter same-size pages.

One alternative the code suggests is to reuse `Near`-style tolerances, an absolute floor in points, to reject tiny pages. That would catch thumbnails but not oversized pages. It would also mix the question "is this the same size" with "is this a believable scale". A factor range says what is meant directly and covers both directions. Another alternative is to keep returning `Scaled` and leave the judgement to callers. But the record's kind is what the link table stores and what `ToPage` receives, so letting an implausible factor through as `Scaled` is exactly the mislabelling I want to stop.

The bounds themselves need guarding. A minimum of zero or below would make the range meaningless. NaN would make every comparison false, so every uniform candidate would pass silently. An infinite minimum would reject everything. A maximum below the minimum is an empty range. I throw `ArgumentOutOfRangeException` for these, naming the offending parameter. That is a caller's programming error, not a property of the document, so it should not be folded into `Unknown`. I deliberately allow an infinite maximum, which gives a caller a simple way to say "no upper bound". The checks run before anything else, so a bad range is reported even for pages that would otherwise be `Unknown`.

The class summary gets a paragraph saying that a factor is only believed inside the range and that a thumbnail or poster is different, not scaled. The new constants carry their own summaries. `Describe` needs no change: an out-of-range page now reads "different size", and an in-range one still reads "scaled …x" with the invariant two-decimal format.

Tests should pin down several cases. The 8.64 × 4.32 thumbnail against a 1 × 0.5 outline is `Different` with scale 0. The boundary page at exactly 0.1 and the one at exactly 10 are `Scaled`. The title-block case returns `Scaled` 1.5 instead of 0.075. A `Same` page is still `Same` when the range excludes 1. The existing 2 and 1.97 example still gives 1.985. Zero, NaN and inverted bounds throw. Finally, a positive-infinity maximum accepts a factor of 12.

@@ -19,6 +19,13 @@
 /// scaled copy whose sides do not share one factor is <b>not</b> the same
 /// sheet.
 /// </para>
+///
+/// <para>
+/// A shared factor is only believed inside a plausible range,
+/// <see cref="MinScale"/> to <see cref="MaxScale"/> by default. A page that
+/// would need a smaller or larger factor is <b>different</b>, not scaled: a
+/// thumbnail or a poster with the sheet's proportions is not a print of it.
+/// </para>
 /// </summary>
 public readonly record struct SizeCheck(SizeKind Kind, double Scale)
 {
@@ -39,14 +46,38 @@
     public const double UniformShare = 0.02;
 
     /// <summary>
+    /// The smallest factor taken as a scaled print when the caller gives no
+    /// other, both ends of the range included.
+    /// </summary>
+    public const double MinScale = 0.1;
+
+    /// <summary>
+    /// The largest factor taken as a scaled print when the caller gives no
+    /// other, both ends of the range included.
+    /// </summary>
+    public const double MaxScale = 10.0;
+
+    /// <summary>
     /// The judgement for one sheet against one page. <c>widthPt</c> and
     /// <c>heightPt</c> are the <b>stored</b> page; for a rotate of 90 or 270
     /// they are swapped so the page is compared as it is shown.
+    /// <paramref name="minScale"/> and <paramref name="maxScale"/> bound the
+    /// factor a <see cref="SizeKind.Scaled"/> result may carry, both ends
+    /// included; they do not affect <see cref="SizeKind.Same"/>. The maximum
+    /// may be positive infinity for no upper bound.
     /// </summary>
     public static SizeCheck Of(
         double widthPt, double heightPt, int rotate,
-        Rect outline, Pt? titleBlock)
-    {
+        Rect outline, Pt? titleBlock,
+        double minScale = MinScale, double maxScale = MaxScale)
+    {
+        if (!(minScale > 0) || double.IsInfinity(minScale))
+            throw new ArgumentOutOfRangeException(nameof(minScale), minScale,
+                "The smallest factor must be positive and finite.");
+        if (!(maxScale >= minScale))
+            throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale,
+                "The largest factor must not be below the smallest.");
+
         // Only exactly 90 or 270 swaps here, because rotate is not normalized in this method.
         double a = rotate is 90 or 270 ? heightPt : widthPt;
         double b = rotate is 90 or 270 ? widthPt : heightPt;
@@ -79,8 +110,17 @@
             // so the result is Scaled with a factor of 1.985. Ratios of 2 and 1.95 are Different.
             double ra = a / a0;
             double rb = b / b0;
-            if (Math.Abs(ra - rb) <= UniformShare * Math.Max(ra, rb))
-                return new SizeCheck(SizeKind.Scaled, (ra + rb) / 2);
+            if (Math.Abs(ra - rb) > UniformShare * Math.Max(ra, rb))
+                continue;
+
+            // A uniform factor outside the plausible range does not end the search: the next
+            // candidate may still fit with a believable factor, and only when none does is the
+            // page Different.
+            double factor = (ra + rb) / 2;
+            if (factor < minScale || factor > maxScale)
+                continue;
+
+            return new SizeCheck(SizeKind.Scaled, factor);
         }
 
         return new SizeCheck(SizeKind.Different, 0);
